Ranged and point_magic monsters back away for as long as the target is inside nearAttackRange. One that cannot open the gap, because the target keeps pace or there is no room behind it, never attacks: it retreats until the two-second chase timer expires and then drops its target. Tree designers need an optional limit, in seconds, on how long such a monster backs away each time the task starts. Once the limit is used up, the monster should stop, face the target and attack from close range. Limits above two seconds must work too. Trees that set no limit must behave as they do now.

The success check in OnUpdate has two parts. The distance must be below attackRange, and a ranged or point_magic attacker must also not be below nearAttackRange. If that second part fails, the retreat branch sets a velocity opposite to dir, plays "Back", turns the monster away from the target and returns Running. Nothing in that branch records how long the retreat has lasted, so the only way out of it is for the distance to change or for the target to be dropped.

The chase timer makes this worse. It is reduced by Time.deltaTime on every update that gets that far, whether the monster is approaching or backing away. When it reaches zero, the target is cleared and the task fails. A ranged monster with a wall behind it, or with a hero walking after it at the same speed, therefore spends its whole two seconds backing up and then gives up on a target that is well inside attackRange.

Take a ranged monster with attackRange 10 and nearAttackRange 5 whose target stays at distance 3, and assume updates of 0.02 seconds. Under the present lines the success condition is false on every update because 3 is below 5, so the retreat branch runs each time. After about 100 updates chaseTimer reaches zero, MonsterManager.target becomes null and the result is Failure. Success is never returned, although 3 is far below 10.

I want a public SharedFloat on the task, next to ChaseDistance, that caps the retreat in seconds. A shared variable fits because ChaseDistance already has that type, so a designer can type in a constant or bind it to a variable of the tree. Zero or less means no limit, and zero is the default. Trees that are already saved have no value for this field and probably load it as zero, so zero has to be the value that keeps today's behaviour.

The limit applies per start of the task, so OnStart resets the elapsed retreat time just where it resets chaseTimer. If the tree restarts the task after an attack, the monster gets a fresh allowance: it backs off again for up to the limit and then attacks again. That gives a hit-and-step-back rhythm, which I prefer to a monster that retreats once and then stands still for the rest of the fight.

With the same monster and a limit of 1, the new lines add 0.02 to retreatTime on each update while it retreats. After about 50 updates retreatTime reaches 1, and on the following update retreating is false although tooClose is still true. The distance 3 is below 10, so the success branch runs, the monster turns to face its target and the task returns Success. The target is kept, and chaseTimer has lost only about 0.02 of its 2 seconds.

That last number follows from a deliberate choice about the clocks. If a limited retreat kept draining chaseTimer, a limit of 3 would never take effect, because the target would be dropped after about two seconds. So a limited retreat is charged to retreatTime, and every other update is charged to chaseTimer. The task still cannot run forever against one usable target, because the two allowances together bound it: with a limit of 3 it ends after roughly 5 seconds at most. With no limit set, every update drains chaseTimer exactly as before.

To choose the clock I need to know whether the monster is retreating before the timer is touched, so the distance has to be computed ahead of the countdown. Moving vector and num up is safe because they only read positions and the collider. On an update where the timer expires, the distance is now computed and then not used, which costs next to nothing.

The test for being too close appears twice today, once negated inside the success condition and once as the nested conditions around the retreat. Adding the limit to both would make them easy to get out of step. I put the attack type and nearAttackRange test in IsTooClose and derive a single retreating flag from it, which both branches use. With the limit at zero, retreating equals tooClose, so the success condition and the retreat condition reduce to the present ones, including at the boundary: a distance of exactly 5 is not too close.

There is one physical detail to handle. The last retreat update leaves a backward velocity on the Rigidbody, and the success branch does not touch velocity. A monster that has just decided to stand its ground would slide backwards while it attacks. I therefore set the horizontal velocity to zero when success is reached while tooClose is true, and I keep the vertical part as the retreat code does. That combination can only occur once a limit has been used up, so successes in trees without a limit keep their velocity.

The stop is skipped while knockbackVelocity is non-zero. The chase branch elsewhere in OnUpdate has the same guard so that a push is not cancelled, and standing ground should respect a push as well. The retreat branch itself has no such guard today, and I leave that alone because it is a separate question from how long the retreat may last.

I also considered detecting a blocked retreat by checking whether the position changes between updates. Rigidbody movement advances on the physics step, so two rendered frames in a row can show the same position without any wall being there, and the check would need its own tolerance and delay. It would also miss the hero who simply keeps pace. A time limit covers both situations with one number that a designer can understand. Raising or refreshing chaseTimer would not help either, since it only prolongs the backing away.

An unusual setup is nearAttackRange larger than attackRange. A monster between the two values retreats at present. Once its limit is used up, neither the success branch nor the retreat branch applies, so it falls through to the code that approaches the target, and it succeeds when it gets inside attackRange. That seems the sensible result for a monster that has stopped backing away. Melee attackers never count as too close, so the limit has no effect on them whatever its value.

Existing callers are unaffected: MonsterTests builds a BehaviorTree with a parameterless new BTMonsterMoveAndAttack(), which still compiles and gets the zero default. Tests should pin down that a ranged monster held at distance 3 with no limit still retreats and ends in Failure, and that a limit of 1 ends in Success with the target kept and no horizontal velocity. A limit of 3 should show that the chase timer does not cut the retreat short, and a second start should show that the allowance is renewed.

@@ -3,7 +3,8 @@
  * is in attack range. OnStart takes the target from MonsterManager and resets a two-second chase
  * timer. Each OnUpdate drops the target (clearing MonsterManager.target) and fails if the target
  * is gone, unusable or the timer runs out. Ranged and point_magic attackers back away when the
- * target is inside nearAttackRange. Success means the monster is in range and facing the target.
+ * target is inside nearAttackRange, for at most RetreatTimeLimit seconds per start if that is set;
+ * after that they attack from close up. Success means the monster is in range and facing the target.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -15,8 +16,15 @@
 	public SharedFloat ChaseDistance;
 
 	/// <summary>
+	/// Longest time in seconds that a ranged or point_magic attacker backs away per start of this
+	/// task. Once it is used up, the monster attacks even inside nearAttackRange. Zero or less
+	/// means no limit.
+	/// </summary>
+	public SharedFloat RetreatTimeLimit = 0f;
+
+	/// <summary>
 	/// Seconds left to reach attack range; reset to 2 in OnStart and counted down with
-	/// Time.deltaTime in OnUpdate.
+	/// Time.deltaTime in OnUpdate, except during a retreat that RetreatTimeLimit limits.
 	/// </summary>
 	private float chaseTimer = 2f;
 
@@ -27,6 +35,24 @@
 	/// velocity.
 	/// </summary>
 	private int dir = 1;
+
+	/// <summary>
+	/// Seconds spent backing away since OnStart; compared with RetreatTimeLimit and only counted
+	/// while that limit is set.
+	/// </summary>
+	private float retreatTime;
+
+	private bool IsTooClose(float distance)
+	{
+		// Only ranged and point_magic attackers keep a minimum distance; with nearAttackRange 5, a
+		// ranged monster is too close at 3 but not at 5.
+		MonsterManager manager = base.GetComponent<MonsterManager>();
+		if (manager.attackType != AbilityKind.range && manager.attackType != AbilityKind.point_magic)
+		{
+			return false;
+		}
+		return distance < manager.monsterUnit.nearAttackRange;
+	}
 
 	private float GetHorizontalDistance(GameObject targetGO, Vector3 targetPosition)
 	{
@@ -47,6 +73,7 @@
 	public override void OnStart()
 	{
 		chaseTimer = 2f;
+		retreatTime = 0f;
 		if (base.GetComponent<MonsterManager>().target != null)
 		{
 			targetGO = base.GetComponent<MonsterManager>().target;
@@ -104,22 +131,39 @@
 			base.GetComponent<MonsterManager>().target = null;
 			return TaskStatus.Failure;
 		}
+		Vector3 vector = new Vector3(targetGO.transform.position.x, targetGO.transform.position.y, base.transform.position.z);
+		float num = GetHorizontalDistance(targetGO, vector);
+		bool tooClose = IsTooClose(num);
+		bool hasRetreatLimit = RetreatTimeLimit.Value > 0f;
+		bool retreating = tooClose && (!hasRetreatLimit || retreatTime < RetreatTimeLimit.Value);
 		// The timer is not refreshed while chasing, so a target not reached in about two seconds
-		// of updates is dropped.
-		chaseTimer -= Time.deltaTime;
+		// of updates is dropped. A limited retreat uses up its own time instead, so that a limit
+		// above two seconds is not cut short.
+		if (retreating && hasRetreatLimit)
+		{
+			retreatTime += Time.deltaTime;
+		}
+		else
+		{
+			chaseTimer -= Time.deltaTime;
+		}
 		if (chaseTimer <= 0f)
 		{
 			Debug.Log(StringTable.MoveTimeoutLog());
 			base.GetComponent<MonsterManager>().target = null;
 			return TaskStatus.Failure;
 		}
-		Vector3 vector = new Vector3(targetGO.transform.position.x, targetGO.transform.position.y, base.transform.position.z);
-		float num = GetHorizontalDistance(targetGO, vector);
 		// Succeeds when inside attackRange, except that ranged and point_magic attackers must also
-		// be at least nearAttackRange away; with attackRange 10 and nearAttackRange 5, a ranged
-		// monster at 7 succeeds and at 3 retreats.
-		if (num < base.transform.GetComponent<MonsterManager>().monsterUnit.attackRange && (base.transform.GetComponent<MonsterManager>().attackType != AbilityKind.range && base.transform.GetComponent<MonsterManager>().attackType != AbilityKind.point_magic || !(num < base.transform.GetComponent<MonsterManager>().monsterUnit.nearAttackRange)))
-		{
+		// be at least nearAttackRange away until their retreat time is used up; with attackRange 10
+		// and nearAttackRange 5, a ranged monster at 7 succeeds and at 3 retreats first.
+		if (!retreating && num < base.transform.GetComponent<MonsterManager>().monsterUnit.attackRange)
+		{
+			// A monster that gives up its retreat would otherwise keep sliding backwards; a
+			// knockback is left alone.
+			if (tooClose && base.GetComponent<MonsterManager>().knockbackVelocity.magnitude == 0f)
+			{
+				GetComponent<Rigidbody>().velocity = new Vector3(0f, GetComponent<Rigidbody>().velocity.y);
+			}
 			if (base.transform.position.x < vector.x)
 			{
 				// A positive x scale faces right, toward a target that lies further right.
@@ -132,25 +176,22 @@
 			return TaskStatus.Success;
 		}
 		dir = ((targetGO.transform.position.x > base.transform.position.x) ? 1 : (-1));
-		if (base.transform.GetComponent<MonsterManager>().attackType == AbilityKind.range || base.transform.GetComponent<MonsterManager>().attackType == AbilityKind.point_magic)
-		{
-			if (num < base.transform.GetComponent<MonsterManager>().monsterUnit.nearAttackRange)
-			{
-				// Speed is the unit value times fixedDeltaTime times 800, applied opposite to dir,
-				// and vertical velocity is kept.
-				GetComponent<Rigidbody>().velocity = new Vector3((float)(-dir) * base.GetComponent<MonsterManager>().monsterUnit.GetValue(StringTable.GetString293()) * Time.fixedDeltaTime * 800f, GetComponent<Rigidbody>().velocity.y);
-				base.GetComponent<MonsterManager>().AnimatorHelp.AnimatorPlay("Back");
-				// This facing is the reverse of the approach and success branches.
-				if (base.transform.position.x < vector.x)
-				{
-					base.transform.localScale = new Vector3(-1f, 1f, 1f);
-				}
-				else
-				{
-					base.transform.localScale = new Vector3(1f, 1f, 1f);
-				}
-				return TaskStatus.Running;
-			}
+		if (retreating)
+		{
+			// Speed is the unit value times fixedDeltaTime times 800, applied opposite to dir,
+			// and vertical velocity is kept.
+			GetComponent<Rigidbody>().velocity = new Vector3((float)(-dir) * base.GetComponent<MonsterManager>().monsterUnit.GetValue(StringTable.GetString293()) * Time.fixedDeltaTime * 800f, GetComponent<Rigidbody>().velocity.y);
+			base.GetComponent<MonsterManager>().AnimatorHelp.AnimatorPlay("Back");
+			// This facing is the reverse of the approach and success branches.
+			if (base.transform.position.x < vector.x)
+			{
+				base.transform.localScale = new Vector3(-1f, 1f, 1f);
+			}
+			else
+			{
+				base.transform.localScale = new Vector3(1f, 1f, 1f);
+			}
+			return TaskStatus.Running;
 		}
 		if (num >= base.transform.GetComponent<MonsterManager>().monsterUnit.attackRange)
 		{
